The child check for a reservoir spells out the same decision seventeen times, once per optional reference: report an invalid record, report one that is not effective, or touch the record. The shared code 2029, both message keys and the order of summary before detail are repeated in every copy. A slip in one reference is therefore easy to make and hard to spot, and any change to the rule needs seventeen matching changes. State each reporting rule once and have every reference use it. Codes, texts, message order, when each property is read and the touch assignment must all stay as they are.

The method asks each reference to check itself, stores the answer in cll, and then chooses between three outcomes. A failed check adds an error with that reference's own code, followed by the contents of cll. A passing check on a changed, loaded record that is not effective adds error 2029. Anything else assigns the property to itself, which the comment says locks the effective indicator.

That choice is written out in full for Area, Budget, BuildingFloor, BuildingRoom, the two contractors, District and the ten references after it. Only four things really vary: the property, its name in the message, its column key and its summary code. Everything else is a copy, including the number 2029 and the keys Component_ErrorInvalidRecord and Component_ErrorNotEffective.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. Leaving out the second Add in one of them would lose that child's detailed reasons, and the code would still compile. Writing res.Add without storing its value would lose the message entirely. In a wall of near-identical branches, neither slip stands out.

I want two small private methods, one per reporting rule. ReferenceIsValid takes the running result, the name, the child's result and the summary code. It returns true on success; otherwise it adds the summary, then the child's result, and returns false. ReferenceIsEffective takes the running result, the name and the answer to the changed-and-not-effective question, and adds 2029 when that answer is true. Each reference joins the two with && and touches itself only when both return true.

One method covering both rules looks tidier at first, but it runs into evaluation order. The present else if reads IsDirty, IsEffective and IsLoaded only after the child's check succeeds, and it stops at the first one that settles the matter. If I pass those values as plain arguments to a single method, they are read even for a failed record. IsEffective probably does some work of its own, perhaps a load, so I don't want to call it in new situations.

A delegate argument would also defer the reads, but it makes every call noisier for no gain. With two methods joined by &&, the language does the deferring. The second call, arguments included, is not evaluated when the first returns false. Inside its argument I keep the same three conditions in the same order, so IsEffective is still read only for a dirty column and IsLoaded only for a record that is not effective.

A table of references with a loop is the other obvious route. It would need a common type exposing CheckInDatabase, IsEffective and IsLoaded, and whether all seventeen property types share one would have to be checked. The touch also has to go through each property's setter, so a table would need a setter delegate per row. Keeping the assignment at each reference avoids both problems and leaves the column key beside the property it belongs to.

Take a District whose own check fails with a single message. Today res gains 2078006 with the invalid-record text for District, then District's own message, and the touch is skipped. With the new methods, ReferenceIsValid receives "District", cll and 2078006, adds the same two entries in the same order and returns false. The && stops there, so IsDirty("DISTRICT") is not asked and District is not assigned, exactly as now.

Take a UnitType that passes its check, where UNITTYPE is dirty and the record is loaded but not effective. Today that adds one error, 2029, naming UnitType. Under the new form ReferenceIsValid returns true and adds nothing, the three conditions come out true, and ReferenceIsEffective adds the same 2029 and returns false. If the column is not dirty, the conditions are false, nothing is added and UnitType is touched. That is also today's outcome, because the final else accepts an unchanged record even when it is no longer effective.

The running result has to travel by ref. Add returns the value to keep, which is why the present code reassigns res every time, and a method that only received res by value could not hand that value back along with its own true or false. Returning the result and testing it afterwards would not work either, because res may already hold errors from the base check or an earlier reference, so its own success says nothing about the current one.

The contractor codes need care. ConstructedByContractor and DesignedByContractor both report 2078018, which looks like a copying slip but may be relied on by whoever reads these results. I pass 2078018 for both and keep the comment that points it out. SizeCategory likewise keeps 2078015 and SubArea keeps 2078014, although they are checked in the opposite order.

Some comments have to move with the logic. The opening remark says each later block keeps the value returned by Add, which stops being true once the two methods do the adding, so it should say that they store it through res. The explanations of summary before detail, of the shared 2029 and of the three conditions belong on the new methods. The notes on Budget's code, the shared contractor code and WaterCourse coming last stay beside their references.

Nothing changes for callers. Reservoir overrides CheckChildrenInDatabase and starts from the result of the base call, so it must receive the same entries in the same order. The signature is untouched and both new methods are private, so derived classes gain nothing they could depend on. The class is partial, so I still have to check that its other parts have no methods with these names and parameters; that is unlikely.

A test should pin the sequence of codes rather than just the overall success flag. For each reference I would cover a failing check, a dirty loaded record that is not effective, the same record with a clean column, and one that is not loaded. One case with both contractors failing should expect 2078018 twice, each followed by its own detail. Another should confirm that IsEffective is not read after a failed check, since that is what a later merge of the two methods would most easily break.

@@ -35,9 +35,9 @@
             Result cll = Result.Success;
 
             // The inherited children are checked before any reservoir-specific reference. Their
-            // messages therefore come first in the combined result. Each later block keeps the
-            // value returned by Add, so dropping an assignment would silently lose that block's
-            // messages.
+            // messages therefore come first in the combined result. Each later block hands res by
+            // reference to ReferenceIsValid and ReferenceIsEffective, which store the value
+            // returned by Add.
             res = base.CheckChildrenInDatabase();
             
             
@@ -49,33 +49,12 @@
                     // can be appended below the summary message.
                     cll = Area.CheckInDatabase();
 
-                    // The three branches are exclusive and are tried in order. A failed check wins
-                    // first; the effectiveness test only runs on a record that passed. The
-                    // assignment back to the property runs only when neither error applies.
-                    if (!cll.IsSuccess)
-                    {
-                        // Adds a summary error with a reference-specific code (2078000 for Area),
-                        // then the child's own messages. For example, if Area's check fails, res
-                        // holds the base messages, then 2078000, then whatever Area reported. The
-                        // method then moves on to Budget.
-                        res = res.Add(new Result(2078000, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Area")));
-                        // Appending cll keeps the child's detailed reasons beside the summary
-                        // line, in that order.
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("AREA")) &&
-                           (!Area.IsEffective) &&
-                           (Area.IsLoaded))
-                    {
-                        // Code 2029 is shared by every not-effective error in this method; only
-                        // the localized text, which names the reference, tells them apart. The
-                        // error needs all three conditions. The column must have changed
-                        // (IsDirty("AREA")), the record must be loaded, and it must be not
-                        // effective. So an unchanged reference to a record that is no longer
-                        // effective is not rejected here.
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Area")));
-                    }
-                    else
+                    // The order matters. A failed check wins first, and && then skips the second
+                    // call together with its arguments, so the effectiveness of a failed record is
+                    // never read. The assignment back to the property runs only when neither error
+                    // applies.
+                    if (ReferenceIsValid(ref res, "Area", cll, 2078000) &&
+                        ReferenceIsEffective(ref res, "Area", IsDirty("AREA") && !Area.IsEffective && Area.IsLoaded))
                     {
                         // Reached only when the child's check succeeded and the not-effective
                         // error did not apply. A failed or rejected reference is never assigned
@@ -93,20 +72,10 @@
                 {
                     cll = Budget.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        // Budget failures use summary code 2078004. Codes are per reference and
-                        // are not assigned in the order the blocks appear.
-                        res = res.Add(new Result(2078004, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Budget")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("BUDGETKEY")) &&
-                           (!Budget.IsEffective) &&
-                           (Budget.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Budget")));
-                    }
-                    else
+                    // Budget failures use summary code 2078004. Codes are per reference and
+                    // are not assigned in the order the blocks appear.
+                    if (ReferenceIsValid(ref res, "Budget", cll, 2078004) &&
+                        ReferenceIsEffective(ref res, "Budget", IsDirty("BUDGETKEY") && !Budget.IsEffective && Budget.IsLoaded))
                     {
                         Budget = Budget;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -118,18 +87,8 @@
                 {
                     cll = BuildingFloor.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078002, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "BuildingFloor")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("BLDGFLOOR")) &&
-                           (!BuildingFloor.IsEffective) &&
-                           (BuildingFloor.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "BuildingFloor")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "BuildingFloor", cll, 2078002) &&
+                        ReferenceIsEffective(ref res, "BuildingFloor", IsDirty("BLDGFLOOR") && !BuildingFloor.IsEffective && BuildingFloor.IsLoaded))
                     {
                         BuildingFloor = BuildingFloor;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -140,18 +99,8 @@
                 {
                     cll = BuildingRoom.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078003, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "BuildingRoom")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("BLDGROOM")) &&
-                           (!BuildingRoom.IsEffective) &&
-                           (BuildingRoom.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "BuildingRoom")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "BuildingRoom", cll, 2078003) &&
+                        ReferenceIsEffective(ref res, "BuildingRoom", IsDirty("BLDGROOM") && !BuildingRoom.IsEffective && BuildingRoom.IsLoaded))
                     {
                         BuildingRoom = BuildingRoom;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -163,21 +112,11 @@
                 {
                     cll = ConstructedByContractor.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        // Code 2078018 is also the code used for DesignedByContractor in the next
-                        // block. A caller that filters by code alone gets both; the message text
-                        // names which reference failed.
-                        res = res.Add(new Result(2078018, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "ConstructedByContractor")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("CONSTRUCTEDBYCONTRACTOR")) &&
-                           (!ConstructedByContractor.IsEffective) &&
-                           (ConstructedByContractor.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "ConstructedByContractor")));
-                    }
-                    else
+                    // Code 2078018 is also the code used for DesignedByContractor in the next
+                    // block. A caller that filters by code alone gets both; the message text
+                    // names which reference failed.
+                    if (ReferenceIsValid(ref res, "ConstructedByContractor", cll, 2078018) &&
+                        ReferenceIsEffective(ref res, "ConstructedByContractor", IsDirty("CONSTRUCTEDBYCONTRACTOR") && !ConstructedByContractor.IsEffective && ConstructedByContractor.IsLoaded))
                     {
                         ConstructedByContractor = ConstructedByContractor;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -189,18 +128,8 @@
                 {
                     cll = DesignedByContractor.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078018, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "DesignedByContractor")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("DESIGNEDBYCONTRACTOR")) &&
-                           (!DesignedByContractor.IsEffective) &&
-                           (DesignedByContractor.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "DesignedByContractor")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "DesignedByContractor", cll, 2078018) &&
+                        ReferenceIsEffective(ref res, "DesignedByContractor", IsDirty("DESIGNEDBYCONTRACTOR") && !DesignedByContractor.IsEffective && DesignedByContractor.IsLoaded))
                     {
                         DesignedByContractor = DesignedByContractor;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -211,18 +140,8 @@
                 {
                     cll = District.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078006, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "District")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("DISTRICT")) &&
-                           (!District.IsEffective) &&
-                           (District.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "District")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "District", cll, 2078006) &&
+                        ReferenceIsEffective(ref res, "District", IsDirty("DISTRICT") && !District.IsEffective && District.IsLoaded))
                     {
                         District = District;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -233,18 +152,8 @@
                 {
                     cll = DownstreamHazardPotential.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078008, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "DownstreamHazardPotential")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("DWNHAZPOT")) &&
-                           (!DownstreamHazardPotential.IsEffective) &&
-                           (DownstreamHazardPotential.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "DownstreamHazardPotential")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "DownstreamHazardPotential", cll, 2078008) &&
+                        ReferenceIsEffective(ref res, "DownstreamHazardPotential", IsDirty("DWNHAZPOT") && !DownstreamHazardPotential.IsEffective && DownstreamHazardPotential.IsLoaded))
                     {
                         DownstreamHazardPotential = DownstreamHazardPotential;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -255,18 +164,8 @@
                 {
                     cll = HazardCategory.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078009, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "HazardCategory")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("HAZCAT")) &&
-                           (!HazardCategory.IsEffective) &&
-                           (HazardCategory.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "HazardCategory")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "HazardCategory", cll, 2078009) &&
+                        ReferenceIsEffective(ref res, "HazardCategory", IsDirty("HAZCAT") && !HazardCategory.IsEffective && HazardCategory.IsLoaded))
                     {
                         HazardCategory = HazardCategory;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -277,18 +176,8 @@
                 {
                     cll = LimitRestrictions.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078010, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "LimitRestrictions")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("LIMRESTRIC")) &&
-                           (!LimitRestrictions.IsEffective) &&
-                           (LimitRestrictions.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "LimitRestrictions")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "LimitRestrictions", cll, 2078010) &&
+                        ReferenceIsEffective(ref res, "LimitRestrictions", IsDirty("LIMRESTRIC") && !LimitRestrictions.IsEffective && LimitRestrictions.IsLoaded))
                     {
                         LimitRestrictions = LimitRestrictions;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -299,18 +188,8 @@
                 {
                     cll = Location.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Location")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("LOC")) &&
-                           (!Location.IsEffective) &&
-                           (Location.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Location")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "Location", cll, 2078011) &&
+                        ReferenceIsEffective(ref res, "Location", IsDirty("LOC") && !Location.IsEffective && Location.IsLoaded))
                     {
                         Location = Location;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -321,18 +200,8 @@
                 {
                     cll = Ownership.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078012, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "Ownership")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("OWN")) &&
-                           (!Ownership.IsEffective) &&
-                           (Ownership.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "Ownership")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "Ownership", cll, 2078012) &&
+                        ReferenceIsEffective(ref res, "Ownership", IsDirty("OWN") && !Ownership.IsEffective && Ownership.IsLoaded))
                     {
                         Ownership = Ownership;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -343,18 +212,8 @@
                 {
                     cll = ServiceStatus.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078013, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "ServiceStatus")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("SERVSTAT")) &&
-                           (!ServiceStatus.IsEffective) &&
-                           (ServiceStatus.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "ServiceStatus")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "ServiceStatus", cll, 2078013) &&
+                        ReferenceIsEffective(ref res, "ServiceStatus", IsDirty("SERVSTAT") && !ServiceStatus.IsEffective && ServiceStatus.IsLoaded))
                     {
                         ServiceStatus = ServiceStatus;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -366,18 +225,8 @@
                 {
                     cll = SizeCategory.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078015, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "SizeCategory")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("SZCAT")) &&
-                           (!SizeCategory.IsEffective) &&
-                           (SizeCategory.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "SizeCategory")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "SizeCategory", cll, 2078015) &&
+                        ReferenceIsEffective(ref res, "SizeCategory", IsDirty("SZCAT") && !SizeCategory.IsEffective && SizeCategory.IsLoaded))
                     {
                         SizeCategory = SizeCategory;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -389,18 +238,8 @@
                 {
                     cll = SubArea.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078014, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "SubArea")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("SUBAREA")) &&
-                           (!SubArea.IsEffective) &&
-                           (SubArea.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "SubArea")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "SubArea", cll, 2078014) &&
+                        ReferenceIsEffective(ref res, "SubArea", IsDirty("SUBAREA") && !SubArea.IsEffective && SubArea.IsLoaded))
                     {
                         SubArea = SubArea;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -411,18 +250,8 @@
                 {
                     cll = UnitType.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        res = res.Add(new Result(2078016, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "UnitType")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("UNITTYPE")) &&
-                           (!UnitType.IsEffective) &&
-                           (UnitType.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "UnitType")));
-                    }
-                    else
+                    if (ReferenceIsValid(ref res, "UnitType", cll, 2078016) &&
+                        ReferenceIsEffective(ref res, "UnitType", IsDirty("UNITTYPE") && !UnitType.IsEffective && UnitType.IsLoaded))
                     {
                         UnitType = UnitType;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -434,20 +263,10 @@
                 {
                     cll = WaterCourse.CheckInDatabase();
 
-                    if (!cll.IsSuccess)
-                    {
-                        // If WaterCourse fails, its summary and details are the final entries in
-                        // the result, after every earlier reference's messages.
-                        res = res.Add(new Result(2078017, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "WaterCourse")));
-                        res = res.Add(cll);
-                    }
-                    else if ((IsDirty("WATCOURSE")) &&
-                           (!WaterCourse.IsEffective) &&
-                           (WaterCourse.IsLoaded))
-                    {
-                        res = res.Add(new Result(2029, Welririx.Core.ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", "WaterCourse")));
-                    }
-                    else
+                    // If WaterCourse fails, its summary and details are the final entries in
+                    // the result, after every earlier reference's messages.
+                    if (ReferenceIsValid(ref res, "WaterCourse", cll, 2078017) &&
+                        ReferenceIsEffective(ref res, "WaterCourse", IsDirty("WATCOURSE") && !WaterCourse.IsEffective && WaterCourse.IsLoaded))
                     {
                         WaterCourse = WaterCourse;  // To 'touch' record to 'lock' the effective inidcator.
                     }
@@ -460,5 +279,46 @@
             // checked.
             return res;
         }
+
+        /// <summary>
+        /// Reports a reference whose own database check failed.
+        /// </summary>
+        /// <param name="res">The combined result that receives the errors.</param>
+        /// <param name="name">The name of the reference, used in the message text.</param>
+        /// <param name="check">The result of the reference's own database check.</param>
+        /// <param name="code">The summary code that belongs to the reference.</param>
+        /// <returns>True if the check succeeded; false if errors were added.</returns>
+        private bool ReferenceIsValid(ref Result res, string name, Result check, int code)
+        {
+            if (check.IsSuccess)
+            {
+                return true;
+            }
+
+            // The summary error comes first, then the child's own detailed reasons.
+            res = res.Add(new Result(code, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", name)));
+            res = res.Add(check);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a reference that was changed to a record that is not effective.
+        /// </summary>
+        /// <param name="res">The combined result that receives the error.</param>
+        /// <param name="name">The name of the reference, used in the message text.</param>
+        /// <param name="changedToNotEffective">True if the column is dirty and the record is
+        /// loaded but not effective. An unchanged reference is not rejected.</param>
+        /// <returns>True if the reference is acceptable; false if an error was added.</returns>
+        private bool ReferenceIsEffective(ref Result res, string name, bool changedToNotEffective)
+        {
+            if (!changedToNotEffective)
+            {
+                return true;
+            }
+
+            // Code 2029 is shared by every reference; only the localized text tells them apart.
+            res = res.Add(new Result(2029, ResultSeverity.Error, LoadLocalString("Component_ErrorNotEffective", name)));
+            return false;
+        }
     }
 }
